In the production forecast window, the grids that only show results (forecast table, comparison, limits, assumptions) can be edited like the input grids, so users can overtype figures or delete rows. Make them display-only so they show what was calculated. Input grids must stay editable.

The four result grids, `_table`, `_compare`, `_limits` and `_assumptions`, are created with a bare `new()`, exactly like the input grids `_zones`, `_plants`, `_scenarios` and `_prices` on the line above. A WPF `DataGrid` starts with `IsReadOnly` false and with adding and deleting rows allowed. The comment calls them grids that show results, but nothing in the declaration makes them behave that way. How far an edit gets depends on the row types bound to them, which I still have to check: a settable property takes the typed value, and a list that supports removal loses the row.

Take a forecast cell showing 1200. Today a double-click opens it, and typing 1500 can leave a figure that no calculation produced, sitting beside charts that probably still reflect 1200. Pressing Delete on a selected row of a removable list drops it from the results. With the grid read-only, the double-click opens no editor, the cell keeps showing 1200, and Delete leaves the row where it is.

I set this where the grids are created, through one small factory, `NewResultGrid`, so the four cannot drift apart and the difference from the input grids shows in the declarations. `IsReadOnly` is enough on its own, because `DataGrid` forces `CanUserAddRows` and `CanUserDeleteRows` to false while it is set. Disabling the grids would also stop editing, but it would block selecting, scrolling and copying, which people need for results. The factory is static because instance field initializers cannot call an instance method.

The fields keep their names and type, and other windows still create `ProductionWindow` without arguments. Layout code that later sets `IsReadOnly` to false on one of these grids would win over the factory, so that needs checking. A test should pin that all four result grids report `IsReadOnly` as true with adding and deleting rows off, and that the four input grids are not affected by the factory.

@@ -33,9 +33,13 @@
     private readonly ComboBox _defaultHarvest = new() { Width = 130, IsEditable = true };
     private readonly DataGrid _zones = new(), _plants = new(), _scenarios = new(), _prices = new();
     /// <summary>
-    /// Grids that show results, apart from the input grids above.
+    /// Grids that show results, apart from the input grids above. The user can read, select and
+    /// copy from them but not edit them.
     /// </summary>
-    private readonly DataGrid _table = new(), _compare = new(), _limits = new(), _assumptions = new();
+    private readonly DataGrid _table = NewResultGrid(),
+        _compare = NewResultGrid(),
+        _limits = NewResultGrid(),
+        _assumptions = NewResultGrid();
     private readonly ComboBox _scenarioPick = new() { Width = 200 };
     private readonly ComboBox _groupBy = new() { Width = 150 };
     private readonly ComboBox _chartBy = new() { Width = 110 };
@@ -80,4 +84,13 @@
     private List<ProductionForecast> _forecasts = new();
     private string _mapDir;
     private double _mapMax;
+
+    /// <summary>
+    /// Creates a grid for calculated rows. IsReadOnly also stops the user from adding or
+    /// deleting rows, so the grid always shows what the forecast produced.
+    /// </summary>
+    private static DataGrid NewResultGrid() => new()
+    {
+        IsReadOnly = true,
+    };
 }
